When one poll brings many Holly exits they arrive as a single message, but entries, re-entries and stops never do: a busy open or a sharp drop fills the Messages page with one notification per trade. Many events of any one kind in a poll should read as one message, at the same threshold exits use now, for full and reduced access levels alike. Reduced levels must still withhold prices, and results-only must still hear nothing of entries. A very long group, exits included, should list only its biggest movers and say how many more there are.

Grouping today is written for exits alone. `EventMessages` collects the events whose kind is `AiTradeEvent.Exited`, compares their count with `GroupExitsFrom`, which returns 4, and only then replaces them with one message. Everything else goes through `EventMessage` one by one, however many there are. `TeaseEvents` repeats the same shape for the reduced access levels, with its own copy of the filter, the threshold test and the message construction.

The argument for grouping exits applies just as well to the other kinds. A signal engine tends to act in bursts: several entries near the open, several stops when the market drops. Take a poll with four long entries and nothing else. The present lines compute an exit count of 0, `group` is false, and four separate messages come out. Under the new lines the four entries form one group, and the result is a single message titled "Holly just got into 4 trades", with one line per symbol and its price.

The smallest step would be to copy the exit branch three more times in each method. I don't want that, because the two methods already hold near-identical code and would then hold eight such branches. Instead I split a poll once, in `GroupsOf`, into the kinds that reach the threshold, and let `Singles` return what is left in poll order. Both public methods then have the same outline: single messages first, then the groups.

I group by the string `KindOf` returns and not by the `AiTradeEvent` value. The listener asks `_context.Receive` for a channel using that same string, so a group made of one such kind fits one channel setting. Mixing kinds, say one "Holly made 9 trades" message, would be shorter still, but it would blur messages the user probably switches on and off by kind, and it would have no sensible tone.

The threshold stays at 4 for every kind. I give it a neutral name, `GroupFrom`, and keep `GroupExitsFrom` returning it, since that property is public and something else may read it. Three stops in a poll therefore still produce three messages, and the fourth turns them into one. Each kind is counted on its own: three entries and three exits remain six messages, because neither kind alone is a stack.

Order matters a little, because a list of messages is likely delivered as it stands. Today the exit group is added after everything else. With several groups possible I want a fixed sequence that does not depend on how the poll happened to be sorted, so `GroupOrder` is entries, re-entries, stops, exits. Exits stay last, and a poll where only exits reach the threshold gives its messages in the same order as now.

The ids need care. A group id is built from the sorted event keys so that the same set always yields the same id, and I keep that. The "holly:exits:" prefix has to stay exactly as it is, since an id may already be remembered as seen or dismissed. The other kinds get their own prefix, the kind followed by "-group", which keeps a group of stops from ever sharing an id with a group of entries.

The entry title has to handle direction. If every trade is long it says Holly got into that many trades; if every one is short it says she shorted that many stocks; a mixed group names the total and how many are short. With five entries of which two are short the title is "Holly just got into 5 trades, 2 of them short". Each short entry also carries " (short)" beside its symbol, since a bare symbol in a mixed list would mislead.

For tone, the exit group keeps its present rule: the per-share results are summed, a missing one counts as zero, and zero or better reads as up. `ToneOfResult` already applies that sign test, so I pass it the sum. A group of stops is marked down regardless, because being stopped out is the bad outcome the message is about. Entries and re-entries have no final result, so I leave their tone at whatever a new `AppMessage` starts with.

Once entries can group, length becomes a real concern, and the exit group has the same gap already: it lists every exit without limit. Ten exits give ten lines today. I cap a group at `MaxGroupLines`, which is 8, so those ten exits become eight lines followed by "and 2 more". The title still says "Holly exited 10 trades", so the count is never lost. The P/L update already ends its own list with that wording, and both now go through `AddMore` so the phrase cannot drift; its output is unchanged, because it has exactly one line per position shown at that point.

Which eight to keep is a choice. Taking the first eight in poll order would be arbitrary and could drop the one trade that mattered. I pick the largest absolute percentages and then put the survivors back in poll order. For a group of eight or fewer nothing is dropped and the order is untouched, so an exit group of that size reads as it does today: symbol, then the percent, or the price when no percent is known. An event without a percent counts as zero in the ranking and is among the first to go.

The reduced levels must not learn more from a group than from single messages. Exits keep the average-result line they have now, and stops get the same treatment, plus a line pointing to the plan for exact levels except at results-only. Entries and re-entries return null at `TeaserLevel.ResultsOnly`, and the loop drops nulls as it already does for single events. At the remaining reduced level the group names the symbols in one line and says prices and stops belong to the plan, without showing a price. A group also gives no gain since entry for a single symbol; that would be clutter in a summary.

No caller has to change. The listener passes a list of events and a time to `EventMessages`, and a list, a teaser level and a time to `TeaseEvents`, and both signatures stay. What it does notice is fewer messages in a burst, and group messages of kinds other than exits. Those carry no `Symbol`, just as the exit group does not today; whether anything downstream assumes a symbol on an entry message still has to be checked.

Tests should pin the boundary first: three entries give three messages, four give one, with kind "entry". A mixed poll of four entries, two stops and four exits should give the two stops, then the entry group, then the exit group. An exit group should keep its id whatever the input order and start with "holly:exits:". Eight exits should list eight lines in poll order and ten should end with "and 2 more" after dropping the two smallest moves. For the reduced levels, four entries at results-only should give an empty list, and at the other reduced level no line should contain a dollar sign.

@@ -8,8 +8,9 @@
 namespace CyleNia.TIProGUI.Messaging.Holly
 {
     /// <summary>
-    /// Holly AI trade signals in the app's Messages page: one message per trade event, a periodic
-    /// P/L update of the open positions, and reduced versions of both for lower access levels.
+    /// Holly AI trade signals in the app's Messages page: one message per trade event, or one for
+    /// many events of a kind in the same poll, a periodic P/L update of the open positions, and
+    /// reduced versions of these for lower access levels.
     /// </summary>
     public static class HollyMessageRules
     {
@@ -35,6 +36,11 @@
         public const int MaxIntervalMinutes = 240;
         /// <summary>A positions message lists at most this many positions; the rest get an "and N more" line.</summary>
         public const int MaxPositionsShown = 6;
+        /// <summary>A group message lists at most this many events; the rest get the same "and N more" line.</summary>
+        public const int MaxGroupLines = 8;
+
+        /// <summary>The order the group messages of one poll are added in.</summary>
+        private static readonly string[] GroupOrder = { Entry, Reentered, Stopped, Exited };
 
         /// <summary>The share count a teaser's dollar result is figured on.</summary>
         public const int TeaserShares = 100;
@@ -57,8 +63,11 @@
             return minutes >= MinIntervalMinutes && minutes <= MaxIntervalMinutes ? minutes : DefaultIntervalMinutes;
         }
 
-        /// <summary>>= this many exits in one poll and they read as one message rather than a stack of them.</summary>
-        public static int GroupExitsFrom { get { return 4; } }
+        /// <summary>>= this many events of one kind in one poll and they read as one message rather than a stack of them.</summary>
+        public const int GroupFrom = 4;
+
+        /// <summary>The group threshold for exits, the same as for every other kind.</summary>
+        public static int GroupExitsFrom { get { return GroupFrom; } }
 
         /// <summary>A price as "$321.61"; three decimals under $10.</summary>
         public static string PriceWords(double v)
@@ -95,6 +104,12 @@
                 // Any event kind not named here, including ones added later, is filed as an entry.
                 default: return Entry;
             }
+        }
+
+        /// <summary>True for the kinds that close a trade and so carry its final result.</summary>
+        private static bool ClosesTrade(string kind)
+        {
+            return kind == Stopped || kind == Exited;
         }
 
         /// <summary>The words for a target or time exit ("target hit", "time exit"), or null for any other reason.</summary>
@@ -131,6 +146,38 @@
             // Only the sign matters, and a missing per-share result counts as zero, so it reads as
             // up.
             return (perShare ?? 0) >= 0 ? MessageTone.Up : MessageTone.Down;
+        }
+
+        /// <summary>The title of a group message: what Holly did and how many times, never a price.</summary>
+        private static string GroupTitle(string kind, List<HollyEventFacts> group)
+        {
+            int n = group.Count;
+            switch (kind)
+            {
+                case Stopped: return "Holly stopped out of " + n + " trades";
+                case Exited: return "Holly exited " + n + " trades";
+                case Reentered: return "Holly re-entered " + n + " trades";
+                default:
+                    int shorts = group.Count(f => !f.Event.IsLong);
+                    if (shorts == n) return "Holly just shorted " + n + " stocks";
+                    return "Holly just got into " + n + " trades" +
+                           (shorts == 0 ? "" : ", " + shorts + " of them short");
+            }
+        }
+
+        /// <summary>Everything but the lines of a message that stands for many events of one kind.</summary>
+        private static AppMessage GroupBase(List<HollyEventFacts> group, DateTime nowUtc)
+        {
+            string kind = KindOf(group[0].Event.Kind);
+            var m = new AppMessage
+            {
+                Id = GroupId(kind, group), Source = SourceId, Kind = kind,
+                At = nowUtc, ActionLabel = OpenLabel, Title = GroupTitle(kind, group)
+            };
+            // Exits with no per-share result count as zero toward the group's tone.
+            if (kind == Exited) m.Tone = ToneOfResult(group.Sum(f => f.ResultPerShare ?? 0));
+            else if (kind == Stopped) m.Tone = MessageTone.Down;
+            return m;
         }
 
         /// <summary>One Holly event in full.</summary>
@@ -166,38 +213,73 @@
             return m;
         }
 
-        /// <summary>One notification id stands for many exits in the same poll.</summary>
-        private static string GroupId(IEnumerable<HollyEventFacts> exits)
-        {
-            // Keys are sorted ordinally so the same set of exits gives the same id whatever order
+        /// <summary>One notification id stands for many events of one kind in the same poll.</summary>
+        private static string GroupId(string kind, IEnumerable<HollyEventFacts> group)
+        {
+            // Keys are sorted ordinally so the same set of events gives the same id whatever order
             // the poll returned them in.
-            return "holly:exits:" + string.Join(",", exits.Select(x => x.Event.Key).OrderBy(k => k, StringComparer.Ordinal));
+            return "holly:" + (kind == Exited ? "exits" : kind + "-group") + ":" +
+                   string.Join(",", group.Select(x => x.Event.Key).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        /// <summary>The kinds with enough events in this poll to be told together, one list per kind.</summary>
+        private static List<List<HollyEventFacts>> GroupsOf(IReadOnlyList<HollyEventFacts> events)
+        {
+            return GroupOrder.Select(kind => events.Where(f => KindOf(f.Event.Kind) == kind).ToList())
+                             .Where(g => g.Count >= GroupFrom).ToList();
+        }
+
+        /// <summary>The events that belong to none of the groups, in poll order.</summary>
+        private static List<HollyEventFacts> Singles(IReadOnlyList<HollyEventFacts> events, List<List<HollyEventFacts>> groups)
+        {
+            var grouped = groups.Select(g => KindOf(g[0].Event.Kind)).ToList();
+            return events.Where(f => !grouped.Contains(KindOf(f.Event.Kind))).ToList();
+        }
+
+        /// <summary>The symbol as a group names it; a short entry says so.</summary>
+        private static string GroupSymbol(HollyEventFacts f)
+        {
+            return f.Symbol + (KindOf(f.Event.Kind) == Entry && !f.Event.IsLong ? " (short)" : "");
+        }
+
+        /// <summary>One event of a full group: the result of a closed trade when known, otherwise the price.</summary>
+        private static string GroupLine(HollyEventFacts f)
+        {
+            string result = ClosesTrade(KindOf(f.Event.Kind)) ? Pct(f.ResultPercent) : "";
+            return GroupSymbol(f) + " " + (result != "" ? result : PriceWords(f.Event.Price));
+        }
+
+        /// <summary>The group's events in words, in poll order; a long group keeps only its largest moves.</summary>
+        private static List<string> GroupLines(List<HollyEventFacts> group, Func<HollyEventFacts, string> words)
+        {
+            var lines = group.Select((f, i) => new { Facts = f, Index = i })
+                             .OrderByDescending(x => Math.Abs(x.Facts.ResultPercent ?? 0)).Take(MaxGroupLines)
+                             .OrderBy(x => x.Index).Select(x => words(x.Facts)).ToList();
+            AddMore(lines, group.Count);
+            return lines;
+        }
+
+        /// <summary>Ends a shortened list with how many of the total it leaves out.</summary>
+        private static void AddMore(List<string> lines, int total)
+        {
+            if (total > lines.Count) lines.Add("and " + (total - lines.Count) + " more");
         }
 
         /// <remarks>
-        /// Many exits in one poll ride as one notification that counts the exits and lists each
-        /// one's result; below the threshold each exit is its own message.
+        /// Many events of one kind in one poll ride as one notification that counts them and lists
+        /// each one's result or price; below the threshold each event is its own message.
         /// </remarks>
         public static List<AppMessage> EventMessages(IReadOnlyList<HollyEventFacts> events, DateTime nowUtc)
         {
-            var exits = events.Where(f => f.Event.Kind == AiTradeEvent.Exited).ToList();
             // With 3 exits each gets its own message; from 4 exits on they are replaced by one
-            // group message added last, after the other events in poll order.
-            bool group = exits.Count >= GroupExitsFrom;
-            var messages = events.Where(f => !(group && f.Event.Kind == AiTradeEvent.Exited))
-                                 .Select(f => EventMessage(f, nowUtc)).ToList();
-            if (group)
-            {
-                // Exits with no per-share result count as zero toward the group's tone.
-                double total = exits.Sum(f => f.ResultPerShare ?? 0);
-                messages.Add(new AppMessage
-                {
-                    Id = GroupId(exits), Source = SourceId, Kind = Exited,
-                    Tone = total >= 0 ? MessageTone.Up : MessageTone.Down,
-                    At = nowUtc, ActionLabel = OpenLabel,
-                    Title = "Holly exited " + exits.Count + " trades",
-                    Lines = exits.Select(f => f.Symbol + " " + (Pct(f.ResultPercent) != "" ? Pct(f.ResultPercent) : PriceWords(f.Event.Price))).ToList()
-                });
+            // group message. Groups are added last, after the other events in poll order.
+            var groups = GroupsOf(events);
+            var messages = Singles(events, groups).Select(f => EventMessage(f, nowUtc)).ToList();
+            foreach (var group in groups)
+            {
+                AppMessage m = GroupBase(group, nowUtc);
+                m.Lines = GroupLines(group, GroupLine);
+                messages.Add(m);
             }
             return messages;
         }
@@ -226,7 +308,7 @@
                 return r.Symbol + (r.IsLong ? "" : " (short)") + "  " + (d == "" ? "—" : d);
             }).ToList();
             // With 9 rows the 6 largest are listed and then "and 3 more".
-            if (rows.Count > shown.Count) lines.Add("and " + (rows.Count - shown.Count) + " more");
+            AddMore(lines, rows.Count);
             return new AppMessage
             {
                 Id = "holly:pl:" + Slot(nowUtc, intervalMinutes),
@@ -315,36 +397,51 @@
         }
 
         /// <remarks>
-        /// The events of one poll at this access level; many exits are grouped into one
-        /// message that gives their average result.
+        /// The events of one poll at this access level; many events of one kind are grouped into
+        /// one message, which gives the average result when the trades are closed.
         /// </remarks>
         public static List<AppMessage> TeaseEvents(IReadOnlyList<HollyEventFacts> events, TeaserLevel level, DateTime nowUtc)
         {
             if (level == TeaserLevel.Full) return EventMessages(events, nowUtc);
-            var exits = events.Where(e => e.Event.Kind == AiTradeEvent.Exited).ToList();
-            bool group = exits.Count >= GroupExitsFrom;
+            var groups = GroupsOf(events);
             var messages = new List<AppMessage>();
-            foreach (HollyEventFacts f in events)
-            {
-                if (group && f.Event.Kind == AiTradeEvent.Exited) continue;
+            foreach (HollyEventFacts f in Singles(events, groups))
+            {
                 AppMessage m = TeaseEvent(f, level, nowUtc);
                 if (m != null) messages.Add(m);
             }
-            if (group)
-            {
-                // The average covers only exits that have a percent; with none, the group message
-                // has a title and no lines.
-                var pcts = exits.Where(f => f.ResultPercent != null).Select(f => f.ResultPercent.Value).ToList();
-                double total = exits.Sum(f => f.ResultPerShare ?? 0);
-                messages.Add(new AppMessage
-                {
-                    Id = GroupId(exits), Source = SourceId, Kind = Exited,
-                    Tone = total >= 0 ? MessageTone.Up : MessageTone.Down, At = nowUtc, ActionLabel = OpenLabel,
-                    Title = "Holly exited " + exits.Count + " trades",
-                    Lines = pcts.Count == 0 ? new List<string>() : new List<string> { "Average result " + Pct(pcts.Average()) }
-                });
+            foreach (var group in groups)
+            {
+                AppMessage m = TeaseGroup(group, level, nowUtc);
+                if (m != null) messages.Add(m);
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Many events of one kind at a reduced access level: the average result of closed trades,
+        /// or the symbols of opened ones without their prices.
+        /// </summary>
+        private static AppMessage TeaseGroup(List<HollyEventFacts> group, TeaserLevel level, DateTime nowUtc)
+        {
+            AppMessage m = GroupBase(group, nowUtc);
+            if (ClosesTrade(m.Kind))
+            {
+                // The average covers only trades that have a percent; with none, the average line
+                // is left out.
+                var pcts = group.Where(f => f.ResultPercent != null).Select(f => f.ResultPercent.Value).ToList();
+                m.Lines = pcts.Count == 0 ? new List<string>() : new List<string> { "Average result " + Pct(pcts.Average()) };
+                if (m.Kind == Stopped && level != TeaserLevel.ResultsOnly) m.Lines.Add("Exact levels: " + Plans);
+                return m;
+            }
+            // Opened trades have no result to tell, so the results-only level gets no message.
+            if (level == TeaserLevel.ResultsOnly) return null;
+            m.Lines = new List<string>
+            {
+                string.Join(", ", GroupLines(group, GroupSymbol)),
+                (m.Kind == Reentered ? "Prices and stops: " : "Entry prices, stops and targets: ") + Plans
+            };
+            return m;
         }
 
         /// <summary>An update at this access level: in full, not at all, or as a count and an average only.</summary>
